The segment helper picks a symmetry kind through variable code 4 and sizes the symmetry dimension from the grid as it is at that moment. It keeps no record of which kind it chose. If the grid size changes later, the only way to fit the symmetry to the new grid is to send code 4 again with the right setting, and the caller has to remember that setting itself.

The helper should remember the symmetry kind it last applied and expose it as a read-only value. It should also offer a public `reapplySymmetry` call that resizes that same symmetry to the current grid. Existing code 4 behaviour must stay as it is.

Today `updateABM` sends code 4 to `Com4_symmetry`. That method turns the setting into one of four public setters or into `deleteSymmetry`. Each of the four setters computes the dimension from `abm.abm.gd.neuralW` and `neuralH` at call time, passes it to `setSymDimension`, and then calls `setSymmetry` with the chosen constant. After that the helper keeps nothing. The kind is pushed into the locator and forgotten, and the dimension is a snapshot of the grid at that instant.

This causes two gaps. First, nobody holding the helper can ask which symmetry it last set. Second, if the grid behind `abm.abm.gd` is resized, the locator keeps a dimension sized for the old grid. To correct it, a caller has to re-send code 4 with whatever setting it used before, which means tracking that setting outside the helper. `NeuralNetLayerData` builds the helper around `abmSeg` and holds it as `abmHelperSeg`, so that class, or whatever drives it, is probably where such a resize would be noticed. The helper is the natural owner of "what did I last apply", because every symmetry choice already passes through its setters.

My plan is a private field, `iSymmetrySetting`, holding the kind in the same numbering code 4 already uses: 3 for translation, 4 for scaling, 5 for rotation, 6 for rotation with scaling, and 0 once the symmetry has been removed. A read-only `SymmetrySetting` property exposes it. The field starts at -1, which means the helper has not chosen anything yet. I reuse the code 4 numbers instead of inventing an enum, so a caller can feed the value straight back through `updateABM(4, ...)` if it prefers that route.

The recording belongs in the public setters themselves, not in `Com4_symmetry`. The setters are public, so code elsewhere may call `setSymmetryT` and the others directly, and those calls must update the record too. Because of this, `Com4_symmetry` needs no change in logic. Its fallback still routes 1, 2 and negative settings to `setSymmetryT`, and the record then reads 3. That is the honest value, since translation is what was applied. I am extending its doc comment to say so. `deleteSymmetry` records 0 after calling the locator's `deleteSymmetry`, and it still leaves the dimension alone as its comment says.

The new `reapplySymmetry` switches on the recorded value and calls the matching setter again. Each setter recomputes the dimension from the current `neuralW` and `neuralH`, so reapplying is the same as a fresh code 4 with the remembered setting. It returns true when it applied something and false for 0 or -1. For 0 there is no active symmetry and nothing to resize. For -1 the helper has never chosen a kind, and it should not guess at whatever default the locator may hold. Calling the locator's `deleteSymmetry` in that case would be wrong, because it would change state the caller never asked to change.

I considered wiring reapply to one of the idle codes 5, 12, 15 or 16 in `updateABM`. Those codes are deliberately recognised as no-ops, and settings may already arrive on them. Giving one a meaning would change behaviour for existing callers, so reapply stays a plain method. I am also leaving the four setters' duplicated `setSymDimension` lines as they are. Folding them into a helper would be tidy, but it is not needed for this feature.

Here is an example on a 32 by 16 grid. `updateABM(4, 5)` sets the dimension to cover cells 0 through 511 with width 32 and height 16, then selects `SymzRotate2D`. With the new lines, `SymmetrySetting` then reads 5. If the grid later becomes 64 by 32, the current code keeps the 0 to 511 dimension until code 4 is sent again. With the new lines, `reapplySymmetry()` returns true and sets 0 to 2047 with width 64 and height 32, still using rotation. A second example is `updateABM(4, 1)`: it applies translation as before and records 3, so a later reapply selects `SymxyTranslation2D` again.

The edge cases to watch are these. A fresh helper reports -1, and reapply does nothing and returns false. After `updateABM(4, 0)` the record is 0, and reapply again returns false with no calls into the locator. Any other code passed to `updateABM` leaves the record untouched, including 5, 12, 15, 16 and unlisted codes. The field update comes after the locator calls in each setter, so the record only changes once the locator has been driven. The file header comment says each symmetry setter resizes to the full grid. That stays true, and I am adding a sentence about the remembered kind so the header does not undersell the class.

A test should check the following. The property reads -1 before any call. It follows each code 4 setting, including the fallback from 1 to 3. Direct calls to the public setters update it. Reapply after a change in `neuralW` and `neuralH` passes the new bounds to `setSymDimension` with the same symmetry constant. Reapply after deletion, or before any choice, returns false and makes no locator calls.

@@ -3,7 +3,8 @@
  * that NeuralNetLayerData wraps as abmHelperSeg. updateABM maps variable codes to locator setters:
  * code 4 picks a symmetry kind, and 6 to 11, 13 and 14 each set one parameter. Codes 5, 12, 15 and
  * 16, and any unlisted code, do nothing. Each symmetry setter resizes the symmetry dimension to
- * the full grid before choosing the kind.
+ * the full grid before choosing the kind. The helper remembers the kind it last chose, so the
+ * symmetry can be reapplied to the grid as it is now after the grid changes size.
  */
 using Peldador.PolyApplet63;
 
@@ -15,6 +16,15 @@
 		/// The setters act on the locator itself, but grid sizes are read from its inner abm.gd.
 		/// </summary>
 		PolyApplet63_SegLocator abm;
+		/// <summary>
+		/// Symmetry kind last chosen through this helper, in the code 4 numbering: 3 to 6 for
+		/// translation, scaling, rotation and rotation with scaling, 0 once removed, and -1 while
+		/// no choice has been made.
+		/// </summary>
+		int iSymmetrySetting = -1;
+		public int SymmetrySetting {
+			get { return iSymmetrySetting; }
+		}
 		public abmNeuralLayerAbmHelperSeg(PolyApplet63_SegLocator abm1)
 		   {
             this.abm = abm1;
@@ -42,7 +52,7 @@
 		}
 		/// <summary>
 		/// Values other than 0 and 3 to 6 fall back to translation, so 1, 2 and negative numbers
-		/// all select translation symmetry.
+		/// all select translation symmetry and are remembered as 3.
 		/// </summary>
 		void Com4_symmetry(int iSetting)		{ 
 			if (iSetting==3) setSymmetryT();
@@ -59,24 +69,43 @@
 		public void setSymmetryT(){
             abm.setSymDimension(0, abm.abm.gd.neuralW * abm.abm.gd.neuralH - 1, abm.abm.gd.neuralW, abm.abm.gd.neuralH);
             abm.setSymmetry(PolyApplet63.PolyApplet63.SymxyTranslation2D);
+            iSymmetrySetting = 3;
 		}
         public void setSymmetryS() {
             abm.setSymDimension(0, abm.abm.gd.neuralW * abm.abm.gd.neuralH - 1, abm.abm.gd.neuralW, abm.abm.gd.neuralH);
             abm.setSymmetry(PolyApplet63.PolyApplet63.SymxyScaling2D);
+            iSymmetrySetting = 4;
         }
         public void setSymmetryR() {
             abm.setSymDimension(0, abm.abm.gd.neuralW * abm.abm.gd.neuralH - 1, abm.abm.gd.neuralW, abm.abm.gd.neuralH);
             abm.setSymmetry(PolyApplet63.PolyApplet63.SymzRotate2D);
+            iSymmetrySetting = 5;
         }
         public void setSymmetrySR() {
             abm.setSymDimension(0, abm.abm.gd.neuralW * abm.abm.gd.neuralH - 1, abm.abm.gd.neuralW, abm.abm.gd.neuralH);
             abm.setSymmetry(PolyApplet63.PolyApplet63.SymzRotatexyScaling2D);
+            iSymmetrySetting = 6;
         }
         /// <summary>
         /// Only removes the symmetry; the dimension set earlier is left untouched.
         /// </summary>
         public void deleteSymmetry() {
             abm.deleteSymmetry();
+            iSymmetrySetting = 0;
+        }
+        /// <summary>
+        /// Applies the remembered symmetry kind again, resizing the dimension to the grid as it
+        /// is now. Returns false and changes nothing when no symmetry is active, that is when
+        /// none has been chosen through this helper or the last choice removed it.
+        /// </summary>
+        public bool reapplySymmetry() {
+            switch (iSymmetrySetting) {
+                case 3: setSymmetryT(); return true;
+                case 4: setSymmetryS(); return true;
+                case 5: setSymmetryR(); return true;
+                case 6: setSymmetrySR(); return true;
+                default: return false;
+            }
         }
     }
 }
